A profile sees the intro video once, on its first click on Play. Every later click goes straight to the map, so a player who skipped it, or wants to see it again, has to create another profile.

Let a player who has already seen the intro watch it again by holding Shift while clicking Play, then carry on to the map as usual. The Play label should show when a replay is on offer, and the keys should be adjustable in the inspector. A replay must not grant the first viewing's ticket part again. Plain clicks and the first viewing stay as they are.

The Play button's action branches on one value, the current profile's PlayVideoIntro. When it is true, the action clears it, fills GlobalParameters.Instance.VideoSceneParams with the intro's path, music, completion action, flag and video type, and loads the VideoPlayer scene. When it is false, the action loads Map. Nothing in this action ever sets the flag back to true, so from the second click onwards the intro branch is out of reach for that profile.

The flag is right for deciding whether the intro should play by itself. The gap is that the same flag also decides whether the intro can play at all. I want to keep its first meaning and add a separate way for the player to ask for the video.

The simplest idea is to set PlayVideoIntro back to true and let the existing branch run. I reject it because of the completion action. After loading Map, that action starts a coroutine which increments Ach2_TicketParts two seconds later. Resetting the flag would hand out another ticket part on every viewing, and the name suggests those parts feed an achievement. It would also write to a profile value that is probably saved, just to express a momentary wish.

So the video launch needs to know whether this is the first viewing. I move it into ShowIntro, which takes a firstViewing argument. The parameter array keeps its order and its values, because whatever reads VideoSceneParams goes by position. Only the ticket part inside the completion action becomes conditional. Both kinds of viewing still end in Map, which is where a click on Play is meant to lead.

For the trigger, a separate menu button is the obvious alternative. It would need a new object placed in the scene and a translated label, and this class can supply neither. A key held during the click works with the button that already exists. I take either Shift key as the default and keep the list in a serialized array, so a designer can change it in the inspector. An empty array turns the replay off, since no key can then count as held.

A held key that gives no sign of itself is easy to miss and easy to trigger by accident. The Play label therefore gains a short mark while the replay is on offer. The mark is " <<" after the usual text, read as a rewind sign, so it needs no new localization entry. The base text still comes from string 22. Whether the menu font draws those characters well is something to check on screen.

Relabelling means calling Init_AButton3D again on a button that is already set up. I pass the same click handler each time, so the button's action does not depend on which label is showing. I still have to check that a second call replaces the handler and does not stack another one, and that it leaves any hover state alone. To keep such calls few, Update compares the new state with the remembered one and relabels only when they differ.

The click handler reads the remembered state, _replayIntroOffered, and does not poll the keyboard again. That way the button does what its label says, even if Shift is pressed or released between the last Update and the click. The first-viewing test comes before it, so a profile that has not seen the intro always gets the normal first run, whether or not a key is held.

Update runs every frame, including any time before a profile exists, and Awake already allows for CurrentProfile being null. The replay check therefore treats a missing profile as having nothing to replay. A profile whose PlayVideoIntro is still true gets the same answer, because its next click plays the intro anyway. If the current profile changes while the menu is open, the next Update picks that up without any extra event handling.

Take a profile with PlayVideoIntro false and Ach2_TicketParts at 3, and a click on Play with left Shift held. Today the else branch loads Map and the key means nothing. With the change, the label already carries the mark, the click loads VideoPlayer with the intro parameters, and the completion action loads Map. Ach2_TicketParts stays at 3. The same profile clicking without Shift goes directly to Map, exactly as now.

Now take a profile with PlayVideoIntro true and Ach2_TicketParts at 0. Today the click sets the flag to false, plays the video, loads Map and raises the count to 1 two seconds later. With the change the result is identical, with Shift or without it, because firstViewing is true on that path. The flag is also still cleared before the scene changes, as it is today.

The completion action runs after the menu's scene has gone, so it must not lean on the menu object. I make ShowIntro static, which leaves the closure holding only the boolean and rules out touching a destroyed component by mistake. The delayed increment keeps running on UnityThread's MainMono for the same reason.

The splash screen and the Klondike mini-game both open this menu by its scene name, and neither passes it anything that bears on the intro. The new members are all private, so nothing there has to change. A scene saved before the serialized array existed should take the Shift defaults from the field initializer, which is worth confirming once in the inspector.

A test should pin down four cases: first viewing without a key, first viewing with a key, later click without a key and later click with one. For each it should check which scene is requested, and for the video cases what happens to Ach2_TicketParts once the completion action has run and two seconds have passed. Two further checks are worth having: the label returns to plain string 22 when the key is released, and an empty key list never offers the replay.

@@ -1,10 +1,13 @@
 /*
  * Sets up the main menu in Awake. Each MenuButton3D gets a click action and a label, given either
  * as a localization id or as ready text. Play loads Map directly, or the first time for a profile
- * goes to the intro video and then Map. Awake also removes the bonus button or the collectors
+ * goes to the intro video and then Map. Clicking Play with a replay key held (Shift by default)
+ * shows the intro again to a profile that has already seen it, without repeating the reward of
+ * the first viewing. Awake also removes the bonus button or the collectors
  * label depending on the game type. It subscribes to two GameStream events: after level loading it
  * asks for a new profile when none exist, and after a profile is created it refreshes the profile
- * labels and the bonus locker. OnDestroy removes both listeners.
+ * labels and the bonus locker. Update marks the Play label while a replay of the intro is on
+ * offer. OnDestroy removes both listeners.
  */
 using eSavca.Observer;
 using Tavern;
@@ -42,6 +45,17 @@
             Main.Notifications.Show(NotificationType.Notification_SelectProfile, new Pack { Parameters = new object[] { } }, () => { });
         };
 
+        /// <summary>
+        /// Localization id of the usual label of the Play button.
+        /// </summary>
+        private const int PlayLabelId = 22;
+
+        /// <summary>
+        /// Rewind sign that follows the Play label while a replay of the intro is on offer. It is
+        /// the same in every language, so it has no localization id.
+        /// </summary>
+        private const string ReplayIntroMark = " <<";
+
         private System.Action _notReadyAction = () =>
         {
             Main.Notifications.Show(NotificationType.NotificationNotReady, new Pack { Parameters = new object[] { } }, () => { });
@@ -66,6 +80,18 @@
 
         [SerializeField]
         private GameObject _bonusButton;
+
+        /// <summary>
+        /// Holding any one of these keys while clicking Play shows the intro again. An empty list
+        /// switches the replay off.
+        /// </summary>
+        [SerializeField]
+        private KeyCode[] _replayIntroKeys = { KeyCode.LeftShift, KeyCode.RightShift };
+
+        /// <summary>
+        /// True while the Play button offers a replay of the intro and its label carries the mark.
+        /// </summary>
+        private bool _replayIntroOffered;
 
         #endregion
 
@@ -91,36 +117,7 @@
 
             #region " Events "
 
-            _playBtn.Init_AButton3D(() =>
-            {
-                // The flag is cleared before the scene change, so the intro plays once per
-                // profile.
-                if (ProfileManager.Instance.CurrentProfile.PlayVideoIntro) {
-                    ProfileManager.Instance.CurrentProfile.PlayVideoIntro = false;
-
-                    // This is a positional array of video path, music, completion action, flag and
-                    // video type; whatever reads VideoSceneParams depends on this order.
-                    GlobalParameters.Instance.VideoSceneParams = new object[] {
-                        "Video/Intro",
-                        MusicCollection.MovieIntro,
-                        new System.Action(() => {
-                            Main.ScenesManager.LoadScene("Map");
-                            // The delayed increment runs on UnityThread's MainMono rather than on
-                            // this menu, which is no longer loaded when the video finishes.
-                            UnityThread.GetInstance.MainMono.StartCoroutine(Utils.SecondsMethod(2, new System.Action (() => {
-                                ProfileManager.Instance.CurrentProfile.Ach2_TicketParts++;
-                            })));
-                        }),
-                        true,
-                        VideoType.Intro
-                    };
-
-                    Main.ScenesManager.LoadScene("VideoPlayer");
-                }
-                else {
-                    Main.ScenesManager.LoadScene("Map");
-                }
-            }, 22);
+            _playBtn.Init_AButton3D(OnPlayClick, PlayLabelId);
 
             _optionsBtn.Init_AButton3D(() =>
             {
@@ -164,6 +161,26 @@
             if (GlobalParameters.Instance.curruptedShowMessageFlag) {
                 GlobalParameters.Instance.curruptedShowMessageFlag = false;
                 ShowCorruptedSaveMessage();
+            }
+        }
+
+        private void Update()
+        {
+            bool offered = CanReplayIntro() && IsReplayIntroKeyHeld();
+            // The button is set up again only when the state changes, not on every frame.
+            if (offered == _replayIntroOffered)
+            {
+                return;
+            }
+
+            _replayIntroOffered = offered;
+            if (offered)
+            {
+                _playBtn.Init_AButton3D(OnPlayClick, LocalizatorManager.Instance.GetString(PlayLabelId) + ReplayIntroMark);
+            }
+            else
+            {
+                _playBtn.Init_AButton3D(OnPlayClick, PlayLabelId);
             }
         }
 
@@ -203,6 +220,79 @@
 
         #endregion
 
+        #region " Play "
+
+        private void OnPlayClick()
+        {
+            if (ProfileManager.Instance.CurrentProfile.PlayVideoIntro)
+            {
+                // The flag is cleared before the scene change, so the intro plays by itself only
+                // once per profile.
+                ProfileManager.Instance.CurrentProfile.PlayVideoIntro = false;
+                ShowIntro(true);
+            }
+            else if (_replayIntroOffered)
+            {
+                // The state behind the label decides, so the button does what its label says.
+                ShowIntro(false);
+            }
+            else
+            {
+                Main.ScenesManager.LoadScene("Map");
+            }
+        }
+
+        /// <summary>
+        /// A replay makes sense only for an existing profile that has already had its first viewing.
+        /// </summary>
+        private static bool CanReplayIntro()
+        {
+            var profile = ProfileManager.Instance.CurrentProfile;
+            return profile != null && !profile.PlayVideoIntro;
+        }
+
+        private bool IsReplayIntroKeyHeld()
+        {
+            foreach (KeyCode key in _replayIntroKeys)
+            {
+                if (Input.GetKey(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Plays the intro video and then opens Map. Only the first viewing earns a ticket part.
+        /// Static, because the completion action runs when this menu is no longer loaded.
+        /// </summary>
+        private static void ShowIntro(bool firstViewing)
+        {
+            // This is a positional array of video path, music, completion action, flag and
+            // video type; whatever reads VideoSceneParams depends on this order.
+            GlobalParameters.Instance.VideoSceneParams = new object[] {
+                "Video/Intro",
+                MusicCollection.MovieIntro,
+                new System.Action(() => {
+                    Main.ScenesManager.LoadScene("Map");
+                    if (firstViewing) {
+                        // The delayed increment runs on UnityThread's MainMono rather than on
+                        // this menu, which is no longer loaded when the video finishes.
+                        UnityThread.GetInstance.MainMono.StartCoroutine(Utils.SecondsMethod(2, new System.Action (() => {
+                            ProfileManager.Instance.CurrentProfile.Ach2_TicketParts++;
+                        })));
+                    }
+                }),
+                true,
+                VideoType.Intro
+            };
+
+            Main.ScenesManager.LoadScene("VideoPlayer");
+        }
+
+        #endregion
+
         //показываем окно с ошибкой, что посхранение было повреждено
         private void ShowCorruptedSaveMessage() {
             // Uses the NotificationNotPermittedInTrial window to show localized string 367 as its
